The minimum/maximum data bar always starts at the lower limit. With limits on both sides of zero, such as -50 to 50, a deviation of -10 therefore shows as a long bar from the left end, and its sign is hard to see.

Report designers should be able to choose, in the property editor, a different value for the bar to start from. A start outside the limits should count as the nearest limit. The choice must survive saving and loading while it is switched on. Existing reports must draw and save exactly as they do now.

The lower limit and the start of the bar are one and the same number today. The LowestValue getter returns StartBarValue, its setter writes StartBarValue, and StartBarValue itself is an auto property with a private setter. Nobody outside the class can move the start without also moving the scale.

That is fine for a range like 0 to 100, where the lower limit is also the natural baseline. It is poor for deviations. With limits of -50 and 50, a value of 10 gives a bar starting at -50 and ending at 10, which is 60 units of a 100 unit scale. A value of -10 gives a bar from -50 to -10, which is 40 units. Two deviations of equal size and opposite sign look like two ordinary positive amounts, and a perfect zero looks half full.

The drawing side already has room for the distinction. Render hands StartBarValue and LowestValue to RenderParameters as separate arguments, and the comment there even points out that they always hold the same number. So the missing piece is in the definition, not in the call. I can leave the call as it stands and let StartBarValue become a value that may really differ.

The first step is to give the lower limit its own backing field. LowestValue then reads and writes _LowestValue, with the same 1e-12 comparison and the same change notification. StartBarValue stays public and readable under its present name, but becomes computed: it returns the lower limit unless a custom start is switched on. Its setter is private today, so dropping it takes nothing away from other classes.

For the setting itself I want a switch plus a number: UseCustomBarStart and CustomBarStart. A number alone would need some special value to mean "follow the lower limit", and zero cannot play that part because zero is the most wanted baseline. A nullable number would express it neatly in code, but I don't know how well the property editor handles one. A Boolean beside a Double is plain to a report designer.

I also consider starting at zero automatically whenever the limits lie on both sides of it. That needs no new setting, but it would redraw every existing report with limits on both sides of zero, and some authors may want the filled-from-the-left look. The choice should be explicit, with the switch off by default, so the present picture is what everyone keeps until they ask for another.

A custom start can fall outside the scale, either because it is typed that way or because a limit is moved later. I clamp on reading instead of rejecting on writing. With limits -50 and 50 and a custom start of 80, StartBarValue gives 50; if the upper limit is later raised to 100, it gives 80 again. Clamping in the setter would lose the number that was entered and make the result depend on the order in which the properties are set, which matters during loading too.

Nothing in the lines I touch stops the lower limit from being greater than the upper one. Clamping straight against LowestValue and HighestValue would then give an answer that depends on how the calls are nested. Taking the smaller and the larger of the two first avoids that: limits 50 and -50 with a custom start of 0 still yield 0. With the switch off I return the lower limit untouched, so swapped limits reach the renderer just as they do now.

Saved data needs care. Serialize writes LowestValue and HighestValue, and both must stay. I add a CustomBarStart element after them only while the switch is on, so a report that doesn't use the feature produces the same elements as before. Presence of that element is enough to say the switch is on, which avoids storing the Boolean separately. The price is that a number typed while the switch is off isn't kept across saving, which I find acceptable for a value that has no effect.

On reading, the new case sets the switch and the number directly on the fields, in line with the other cases that raise no change notification. An older document has no such element, so the switch stays false and the start follows whatever LowestValue was read. Since StartBarValue is computed on demand, it makes no difference whether the custom start arrives before or after the limits. A program version that doesn't know the element probably skips it and draws from the lower limit, but how unclaimed nodes are treated there still has to be checked.

In the editor, the limits sit at positions 20 and 21, so the switch goes to 22 and its number to 23. Both carry the same set of attributes as the limits, including localized names and descriptions. The keys Prop.UseCustomBarStart and Prop.CustomBarStart, with their descriptions, need matching texts in the localized resources. That has to be confirmed before release, because the labels depend on it.

In the example with limits -50 and 50, switching the custom start on and leaving it at 0 changes the arguments in one place only. For a value of 10 the renderer gets start 0 instead of -50, so the bar should cover 0 to 10; for -10 it should cover 0 back to -10. This relies on the shared renderer drawing towards the lower end when the value is below the start. The separate start argument suggests it does, but I would check this by eye with a negative value. The two trailing false arguments stay as they are.

A label without a value is still drawn as 0.0. With a custom start of 0 that becomes a bar of no length, which suits a missing measurement better than the half-full bar that limits of -50 and 50 give now. With a custom start of 20 it would still be a bar between 20 and 0. Changing how missing values are treated is a separate question, and existing reports may depend on the present picture, so I leave it alone.

Tests should first pin the default: for any lower limit, StartBarValue equals LowestValue and serialization writes no CustomBarStart element. With the switch on they should cover a start inside the limits, one beyond each limit, and swapped limits. A round trip should restore both the switch and the number, and should do so when the custom start comes ahead of the limits in the node order. Last, setting either new property to its current value should raise no notification, while a real change raises one under that property's name.

@@ -1,9 +1,9 @@
 /*
  * Defines a data bar background whose scale runs between a configurable lowest and highest value,
- * plus the per-element style that draws it. The definition holds the two limits and writes and
- * reads them after the base data bar settings. It also orders them in the property editor. On each
- * render, the element style reads the label's value and hands it, with the limits and bar color,
- * to the shared bar renderer.
+ * plus the per-element style that draws it. The definition holds the two limits and an optional
+ * value for the bar to start from, and writes and reads them after the base data bar settings. It
+ * also orders them in the property editor. On each render, the element style reads the label's
+ * value and hands it, with the bar start, limits and bar color, to the shared bar renderer.
  */
 using System;
 using System.ComponentModel;
@@ -45,17 +45,16 @@
         {
             get
             {
-                // The lowest value has no field of its own: it is kept in StartBarValue, so the
-                // bar start always equals the lower limit.
-                return StartBarValue;
+                return _LowestValue;
             }
             set
             {
                 // Values within 1e-12 of the current one count as equal, leave the value untouched
-                // and raise no change notification; HighestValue follows the same rule.
-                if (!DoubleCompareExtensions.IsEqualTo(value, StartBarValue, 1e-12))
-                {
-                    StartBarValue = value;
+                // and raise no change notification; HighestValue and CustomBarStart follow the
+                // same rule.
+                if (!DoubleCompareExtensions.IsEqualTo(value, _LowestValue, 1e-12))
+                {
+                    _LowestValue = value;
 
                     OnChanged("LowestValue");
                 }
@@ -89,10 +88,79 @@
         }
 
         /// <summary>
-        /// Gets the value the bar starts from.
+        /// Gets or sets whether the bar starts from <see cref="CustomBarStart"/> instead of the
+        /// lower limit.
+        /// </summary>
+        [Style(false)]
+        [I18NName("Prop.UseCustomBarStart", typeof(MinimumMaximumDataBarBackgroundStyle))]
+        [I18NDescription("UseCustomBarStart", typeof(MinimumMaximumDataBarBackgroundStyle))]
+        [I18NCategory("Appearance", typeof(WellKnownCategories))]
+        [EditorProperty]
+        [PropertyMetadata(Default = false)]
+        public Boolean UseCustomBarStart
+        {
+            get
+            {
+                return _UseCustomBarStart;
+            }
+            set
+            {
+                if (value != _UseCustomBarStart)
+                {
+                    _UseCustomBarStart = value;
+
+                    OnChanged("UseCustomBarStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the bar starts from while <see cref="UseCustomBarStart"/> is set.
+        /// </summary>
+        [Style(false)]
+        [I18NName("Prop.CustomBarStart", typeof(MinimumMaximumDataBarBackgroundStyle))]
+        [I18NDescription("CustomBarStart", typeof(MinimumMaximumDataBarBackgroundStyle))]
+        [I18NCategory("Appearance", typeof(WellKnownCategories))]
+        [EditorProperty]
+        [PropertyMetadata(Default = 0.0)]
+        public Double CustomBarStart
+        {
+            get
+            {
+                return _CustomBarStart;
+            }
+            set
+            {
+                if (!DoubleCompareExtensions.IsEqualTo(value, _CustomBarStart, 1e-12))
+                {
+                    _CustomBarStart = value;
+
+                    OnChanged("CustomBarStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the bar starts from: the lower limit, or the custom bar start moved to
+        /// the nearest limit if it lies outside of them.
         /// </summary>
         [Browsable(false)]
-        public Double StartBarValue { get; private set; }
+        public Double StartBarValue
+        {
+            get
+            {
+                if (!_UseCustomBarStart)
+                {
+                    return _LowestValue;
+                }
+
+                // The limits are not forced into order, so sort them before clamping.
+                Double lower = Math.Min(_LowestValue, _HighestValue);
+                Double upper = Math.Max(_LowestValue, _HighestValue);
+
+                return Math.Max(lower, Math.Min(upper, _CustomBarStart));
+            }
+        }
 
         /// <inheritdoc />
         public override void Serialize(IWritableNode node)
@@ -101,6 +169,12 @@
 
             node.WriteDoubleElement("LowestValue", LowestValue);
             node.WriteDoubleElement("HighestValue", HighestValue);
+
+            // Written only when in use; the presence of the element switches the custom start on.
+            if (UseCustomBarStart)
+            {
+                node.WriteDoubleElement("CustomBarStart", CustomBarStart);
+            }
         }
 
         /// <inheritdoc />
@@ -122,7 +196,12 @@
                     return true;
 
                 case "LowestValue":
-                    StartBarValue = node.ReadDoubleElement();
+                    _LowestValue = node.ReadDoubleElement();
+                    return true;
+
+                case "CustomBarStart":
+                    _CustomBarStart = node.ReadDoubleElement();
+                    _UseCustomBarStart = true;
                     return true;
             }
 
@@ -139,13 +218,26 @@
             propertyDescriptors["DataBarColor"].EditorProperties.Position = 10;
             propertyDescriptors["HighestValue"].EditorProperties.Position = 20;
             propertyDescriptors["LowestValue"].EditorProperties.Position = 21;
-        }
-
-        /// <summary>
-        /// Starts at 100, matching the property's metadata default; the lower limit starts at the
-        /// double default of 0, matching its metadata default of 0.0.
+
+            // The bar start follows the limits, with its switch directly above the value.
+            propertyDescriptors["UseCustomBarStart"].EditorProperties.Position = 22;
+            propertyDescriptors["CustomBarStart"].EditorProperties.Position = 23;
+        }
+
+        /// <summary>
+        /// Starts at 100, matching the property's metadata default; the fields below start at
+        /// their type defaults, which match the metadata defaults of their properties.
         /// </summary>
         private Double _HighestValue = 100.0;
+
+        private Double _LowestValue;
+
+        private Boolean _UseCustomBarStart;
+
+        /// <summary>
+        /// Kept as entered, even outside the limits; StartBarValue does the clamping.
+        /// </summary>
+        private Double _CustomBarStart;
     }
 
     /// <summary>
@@ -164,8 +256,8 @@
             // A label without a value is drawn as 0.0; a target that isn't an ILabelElement
             // reaches GetValue as null.
             double? inspectionValue = GetValue(targetElement as ILabelElement);
-            // StartBarValue and LowestValue are passed separately but always hold the same number,
-            // since LowestValue reads StartBarValue.
+            // StartBarValue equals LowestValue unless the definition uses a custom bar start, in
+            // which case the bar can start anywhere between the two limits.
             RenderBar(targetElement, new RenderParameters(inspectionValue ?? 0.0, StyleDefinition.StartBarValue, StyleDefinition.LowestValue, StyleDefinition.HighestValue, StyleDefinition.DataBarColor, false, false), dc);
         }
     }
